When OK is pressed in the date range dialog with an end date earlier than the start date, the dialog just stays open. Nothing says why, so the OK button looks broken. The user should see, inside the dialog, which two dates are in conflict, in the dialog's current language, and should land on the end date ready to correct it. The message should go away once either date is changed. The dialog may become slightly taller to make room. Which ranges are accepted, Cancel, and ranges with an empty date must behave as they do today.

The check in the click handler is sound, but its outcome is silent. When OK is pressed, both editors hold a value and the end is smaller than the start, the handler resets `DialogResult` to `None` and returns. That is the right way to keep a modal form open, but it is all that happens: no text, no focus change. From the user's side, a refused range and a dead button look the same.

With a start of 10 March 2024 and an end of 5 March 2024, the comparison is true, the result becomes `None` and the form sits there unchanged. With the new lines the same input still leaves the form open, but a red two-line text appears. Under an Italian culture, the first line is the text of `ultraLabel2` followed by `05/03/2024 <`, and the second is the text of `ultraLabel1` followed by `10/03/2024`. Focus moves to `ultraDateTimeEditor2`.

The wording needs some thought, because the dialog is translated. Its label and button texts are fetched through `CercaStringa` by numeric id, from a string table that lives elsewhere. I know of no id that holds a sentence about reversed dates, and guessing one could show an unrelated string. A sentence written into the code would appear in one language whatever the user has chosen.

So I build the message from what is already translated. The two label texts name the fields, the short date format follows the current culture, and a plain `<` states the relation that caused the refusal. It is terse, but it names both fields and both values, and it needs no new table entry. If a proper sentence is added to the table later, only `MostraErroreDate` has to change.

A message box would be the shortest solution, but it has to be dismissed before the user can fix anything, and by then the explanation is gone. Text inside the form stays readable while the date is being corrected. An `ErrorProvider` icon would also stay in place, but its text only shows on hover, which leaves the reason half hidden. A plain `Label` from Windows Forms does the job with a single control.

The label needs room. The client area is `0x8e` high today, and the label starts at `0x88` with a height of `0x1c`, so it ends at `0xa4`. I raise the client height to `0xaa`, which is 28 pixels more, and leave the width alone. I prefer reserving that strip permanently to resizing the form when the error appears, because resizing would have to account for font scaling at run time. The cost is a small empty band at the bottom in the normal case.

I put the line break right after the `<`, so that each date gets its own line instead of wrapping at an arbitrary word. The label is `0xdf` wide, which should be enough for a short caption and a date. A very long translation could still overflow, so I turn on `AutoEllipsis`, which makes the cut visible and offers the full text as a tooltip.

A message that quotes values goes stale as soon as one of them changes. Both editors therefore get the same `ValueChanged` handler, and it hides the label. I considered repeating the comparison there and refreshing the text, but that event probably also fires while a date is half typed, when reading the value may be unreliable or misleading. Hiding is always correct, and the next press of OK makes the real decision. The start editor needs the hook as much as the end editor, since moving the start back is an equally valid correction.

The order inside `MostraErroreDate` is deliberate. I move the focus first and make the label visible last. Entering an editor should not raise `ValueChanged`, but if the control ever did so, the label would be hidden before it is shown, not straight after. The label object is also created at the top of `InitializeComponent`, together with the other controls, so it exists before either handler is attached and there is no moment when the handler could meet a null field.

The boundaries of the check stay where they are. If the start is 10 March and the end is empty, the comparison is skipped and OK closes the form, before and after, with no message. If both dates are 10 March, the end is not smaller than the start, so that closes too. Cancel does not enter the block at all, because the block tests that the sender is `ultraButton1`. One limit remains: the comparison uses the full `DateTime` and the message prints only the day. The editors probably hold plain dates, so two identical days should not be refused, and I leave the comparison alone.

The caller I know of reads `Value` and `DateTime` from the two public editors and extends the end date to the last second of its day before loading the logger data. None of that is touched: the editors keep their names and visibility, the constructor is unchanged, and the extra handler never writes to an editor. The only differences a caller's user can notice are the message, the focus move and the slightly taller window.

A test should drive the form with 10 March as start and 5 March as end, press OK, and check that the form is still open, that the label is visible, and that its text contains both short dates with the end first. It should then change the start date and expect the label to be hidden, and press OK on a valid range and expect the dialog to return OK. An equal pair, a pair with one empty editor, and Cancel on a reversed pair should each close without the label ever showing. The layout is best checked by eye, at normal and enlarged font scaling and in the language with the longest labels.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a start and an end date, which the caller reads from the two public
  * editors after ShowDialog. On Load the texts come from the global string table. Both buttons
  * share one click handler, which keeps the form open only when OK is pressed with the end date
- * before the start date. Both editors start empty and reject dates before 1 January 2000 (0x7d0).
+ * before the start date; a message in the form then names the two dates until one of them is
+ * changed. Both editors start empty and reject dates before 1 January 2000 (0x7d0).
  */
 namespace Centrale7
 {
@@ -22,6 +23,7 @@
     {
         private IContainer components = null;
         private globaldef.globaldatatype _DatiGlobali;
+        private Label labelErrore;
         private UltraButton ultraButton1;
         private UltraButton ultraButton2;
         public UltraDateTimeEditor ultraDateTimeEditor1;
@@ -63,6 +65,33 @@
             this.ultraButton2.Text = myLib.StringheFunct.CercaStringa(2, this._DatiGlobali.StringheGlobali, 0, true);
         }
 
+        /// <summary>
+        /// Shows why OK was refused and moves to the end date. The message is made of the two
+        /// translated field labels, the dates in the current culture and a "less than" sign, so it
+        /// follows the language of the dialog without a string of its own.
+        /// </summary>
+        private void MostraErroreDate()
+        {
+            string inizio = this.ultraLabel1.Text + " " + this.ultraDateTimeEditor1.DateTime.ToShortDateString();
+            string fine = this.ultraLabel2.Text + " " + this.ultraDateTimeEditor2.DateTime.ToShortDateString();
+
+            // The focus moves first and the label is shown last, so nothing the editor does on
+            // entry can hide the message again.
+            this.ultraDateTimeEditor2.Focus();
+            this.labelErrore.Text = fine + " <" + Environment.NewLine + inizio;
+            this.labelErrore.Visible = true;
+        }
+
+        /// <summary>
+        /// Handles a change in either editor. The message quotes the dates that were refused, so
+        /// it is hidden as soon as one of them changes. The range is not checked here, because the
+        /// date may still be half typed; OK repeats the check.
+        /// </summary>
+        private void NascondiErroreDate(object sender, EventArgs e)
+        {
+            this.labelErrore.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             this.ultraGroupBox1 = new UltraGroupBox();
@@ -72,6 +101,7 @@
             this.ultraLabel1 = new UltraLabel();
             this.ultraButton1 = new UltraButton();
             this.ultraButton2 = new UltraButton();
+            this.labelErrore = new Label();
             ((ISupportInitialize) this.ultraGroupBox1).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((ISupportInitialize) this.ultraDateTimeEditor2).BeginInit();
@@ -100,6 +130,8 @@
             this.ultraDateTimeEditor1.Size = new Size(110, 0x15);
             this.ultraDateTimeEditor1.TabIndex = 2;
             this.ultraDateTimeEditor1.Value = null;
+            this.ultraDateTimeEditor1.ValueChanged += new EventHandler(this.NascondiErroreDate);
+            this.ultraDateTimeEditor2.ValueChanged += new EventHandler(this.NascondiErroreDate);
             this.ultraLabel2.Location = new Point(12, 0x3b);
             this.ultraLabel2.Name = "ultraLabel2";
             this.ultraLabel2.Size = new Size(100, 0x17);
@@ -124,9 +156,17 @@
             this.ultraButton2.TabIndex = 2;
             this.ultraButton2.Text = "ultraButton2";
             this.ultraButton2.Click += new EventHandler(this.ultraButton1_Click);
+            this.labelErrore.AutoEllipsis = true;
+            this.labelErrore.ForeColor = Color.Red;
+            this.labelErrore.Location = new Point(12, 0x88);
+            this.labelErrore.Name = "labelErrore";
+            this.labelErrore.Size = new Size(0xdf, 0x1c);
+            this.labelErrore.TabIndex = 3;
+            this.labelErrore.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0xf7, 0x8e);
+            base.ClientSize = new Size(0xf7, 0xaa);
+            base.Controls.Add(this.labelErrore);
             base.Controls.Add(this.ultraButton2);
             base.Controls.Add(this.ultraButton1);
             base.Controls.Add(this.ultraGroupBox1);
@@ -151,12 +191,13 @@
             {
                 // If either editor is empty the check is skipped, so OK closes with an open-ended
                 // range. For example, start 10 March and end 5 March gives 5 < 10, so the form
-                // stays open.
+                // stays open and shows both dates.
                 if ((this.ultraDateTimeEditor1.Value != null) && (this.ultraDateTimeEditor2.Value != null) && (this.ultraDateTimeEditor2.DateTime < this.ultraDateTimeEditor1.DateTime))
                 {
                     // The button's DialogResult is OK at this point; resetting it to None stops
                     // the modal loop from ending with OK.
                     this.DialogResult = DialogResult.None;
+                    this.MostraErroreDate();
                     return;
                 }
             }
